The daily reward menu has a special day at the end of every cycle, but players only learn about it once they reach it. On an ordinary day, the main screen never says which day is being collected, how far away the next special day is, or how much of the cycle is done. The congratulations screen names the day reached and nothing beyond it.

Show the current day, the days remaining and the cycle's progress on the main screen, and the next special day on the congratulations screen. Layouts without room for these must keep working unchanged.

The menu already knows everything a player would want to know about the cycle. Initialize holds currentCounter and cycle, and it decides between the two screens by asking whether currentCounter is non-zero and currentCounter % cycle equals cycle - 1. That answer is used once, to pick a screen, and then it is dropped. The only place the numbers come out together is a Debug.Log call, which no player reads.

So the need is one of presentation. The special day is meant to be the reason to come back, yet an ordinary visit gives no hint of how near it is. InitMain finishes by filling the last cell with the final reward, which shows what is at the end but not when it comes. InitCongrats writes "You have reached day N!" and stops there, at the moment when the next goal would be most useful to mention.

The counting convention matters here. Initialize passes currentCounter + 1 to InitCongrats as the current day, so the counter stands for days already collected and the day on offer is one higher. With a cycle of 7, a counter of 6 satisfies 6 % 7 == 6 and the congratulations screen is for day 7. Anything I display has to follow the same offset, otherwise the main screen would promise one day and the congratulations screen would celebrate another.

I want the rule for a special day to exist once. If the countdown had its own arithmetic beside the condition in Initialize, the two could drift apart the next time someone adjusts the rule. I therefore move the condition into a small predicate, IsSpecialDay, keep its meaning exactly, and let both the choice of screen and the countdown rely on it.

For the countdown itself, the obvious closed form is cycle - 1 - counter % cycle. It is right for almost everything, but it trips over the exception for counter 0. With a cycle of 1 and a counter of 0 the formula gives 0, which says today is special, while the rule explicitly says it is not. Stepping forward from the counter until IsSpecialDay says yes gives 1 in that case without a separate branch. The walk never takes more than one cycle's worth of steps, so its cost is negligible when a menu opens. It does need a cycle of at least 1, which the remainder in the present condition already takes for granted.

Take a counter of 4 with a cycle of 7. At present the condition is false, the main screen opens, and nothing there mentions a day or a distance. With the new code the day label reads "Day 5", the countdown checks counters 4 and 5, stops at 6, and reads "2 days until the next special reward", and the first four cycle markers are on. Day 5 plus 2 is day 7, which agrees with what the congratulations screen will say when the counter is 6.

A counter of 5 is the case where plain number formatting would read badly as "1 days". Since it is also the moment with the strongest pull, I give it its own sentence, "Come back tomorrow for a special reward!". A countdown of 0 cannot reach that text, because a counter that is already special goes to the congratulations screen instead.

On the congratulations screen the calculation has to look past today. InitCongrats receives the day number, and that number read as a counter describes the following day. For day 7 and a cycle of 7, the walk starts at counter 7, finds the next match at 13, and returns 6, so the next special day is 7 + 1 + 6, which is 14. Starting from the current counter instead would find today again and announce day 7 as the next one. This is why InitCongrats needs the cycle as well, and since it is private, widening its parameters affects nobody else. I assume the counter probably keeps rising after a cycle completes, as the use of a remainder suggests; that is worth checking against whatever stores it.

The new elements need places in the layout, and existing layouts do not have them. Building the labels in code would mean guessing at positions and fonts that belong to whoever designs the screen. Serialized fields fit the way this menu gets its other parts, but I make them optional: an unassigned label is skipped, and a missing marker list is skipped too. The consequence is that the information appears only after the fields are assigned in the menu's prefab, which I accept because the alternative is a menu that fails to open until the layout catches up.

The markers show finished days only. They are switched on while their index is below counter % cycle, so today's marker stays off because today's reward has not been collected when the screen opens. A fresh cycle, for example counter 7 with a cycle of 7, starts with every marker off. If a layout has more markers than the cycle has days, the extra ones simply never light up; if it has fewer, the row fills early, so the layout should carry one per day. I set every marker explicitly both ways, so it does not matter how the prefab leaves them.

Nothing else about the menu should move. The cells are filled as they are now, the existing "You have reached day" text keeps its wording, and I write the progress after those steps. Creating the menu and collecting from it keep their present form, which matters because the reward manager queues the menu through Create and a test collects through ButtonClicked_CollectReward and expects the menu to be gone straight afterwards.

Tests should pin the numbers rather than the layout. With a cycle of 7, counters 0, 4 and 5 should give six days, two days and the tomorrow sentence, and counter 6 should open the congratulations screen and name day 14 as next. A cycle of 1 with counter 0 deserves its own case, since it is the one input where the shortcut formula would be wrong. Finally, opening both screens with none of the new fields assigned should work just as it does today.

@@ -14,6 +14,17 @@
 	[Header("Main Menu")]
 	[SerializeField] private GameObject mainMenu;
 	[SerializeField] private List<DailyRewardCell> cells;
+
+	// All of these are optional: whatever a layout leaves unassigned is not shown.
+	[Header("Special Day Progress")]
+	// Main menu: the day whose reward is on offer.
+	[SerializeField] private Text currentDayLabel;
+	// Main menu: the time left until the next special day.
+	[SerializeField] private Text countdownLabel;
+	// Main menu: one marker per day of the cycle, in order.
+	[SerializeField] private List<GameObject> cycleMarkers;
+	// Congratulations screen: the special day that follows the one just reached.
+	[SerializeField] private Text nextSpecialDayLabel;
 
 	private List<DailyRewardObject> rewards;
 
@@ -41,14 +52,34 @@
 		Debug.Log(currentCounter + "; " + cycle);
 
 		// Show the congratulatory menu.
-		if (currentCounter != 0 && currentCounter % cycle == cycle - 1)
+		if (IsSpecialDay(currentCounter, cycle))
 		{
-			InitCongrats(currentCounter + 1);
+			InitCongrats(currentCounter + 1, cycle);
 		}
 		else
 		{
 			InitMain(currentCounter, cycle);
 		}
+	}
+
+	// The counter holds the days already collected, so the day on offer is counter + 1. It is
+	// special when it completes a cycle, except that the very first day never is.
+	private static bool IsSpecialDay(int counter, int cycle)
+	{
+		return counter != 0 && counter % cycle == cycle - 1;
+	}
+
+	// Days between the day on offer at this counter and the next special one; 0 if that day is
+	// special itself.
+	private static int GetDaysUntilSpecialDay(int counter, int cycle)
+	{
+		int days = 0;
+		while (!IsSpecialDay(counter + days, cycle))
+		{
+			days++;
+		}
+
+		return days;
 	}
 
 	private void InitMain(int counter, int cycle)
@@ -75,9 +106,11 @@
 
 		// The final reward cell is given counter, not counter + 1 as the other cells are.
 		cells[cells.Count - 1].InitWithReward(rewards[rewards.Count - 1], counter);
+
+		ShowCycleProgress(counter, cycle);
 	}
 
-	private void InitCongrats(int currentDay)
+	private void InitCongrats(int currentDay, int cycle)
 	{
 		mainMenu.SetActive(false);
 		congratsScreen.SetActive(true);
@@ -99,6 +132,43 @@
 
 		congratsCell.InitWithReward(congratsReward, currentDay);
 		specialDayLabel.text = "You have reached day " + congratsReward.Day + "!";
+
+		ShowNextSpecialDay(currentDay, cycle);
+	}
+
+	private void ShowCycleProgress(int counter, int cycle)
+	{
+		SetOptionalLabel(currentDayLabel, "Day " + (counter + 1));
+
+		int daysLeft = GetDaysUntilSpecialDay(counter, cycle);
+		SetOptionalLabel(countdownLabel, daysLeft == 1
+			? "Come back tomorrow for a special reward!"
+			: daysLeft + " days until the next special reward");
+
+		if (cycleMarkers != null)
+		{
+			// Today's marker stays off, since its reward is not collected yet.
+			int collectedInCycle = counter % cycle;
+			for (int i = 0; i < cycleMarkers.Count; i++)
+			{
+				cycleMarkers[i].SetActive(i < collectedInCycle);
+			}
+		}
+	}
+
+	private void ShowNextSpecialDay(int currentDay, int cycle)
+	{
+		// Used as a counter, currentDay stands for the day after it, so today is not found again.
+		int nextSpecialDay = currentDay + 1 + GetDaysUntilSpecialDay(currentDay, cycle);
+		SetOptionalLabel(nextSpecialDayLabel, "Next special reward on day " + nextSpecialDay);
+	}
+
+	private static void SetOptionalLabel(Text label, string content)
+	{
+		if (label != null)
+		{
+			label.text = content;
+		}
 	}
 
 	public void ButtonClicked_CollectReward()
